A selected toolbar button gives no feedback when the mouse moves over it: selection outranks hover, so it looks the same with or without the pointer. That suits a button whose selection is final, but not one that can be clicked again to deselect.

Add a per-button, bindable setting, ShowHotWhenSelected, off by default. When it is on, a selected, enabled button under the mouse goes to a new template visual state, ButtonSelectedHot. Templates without that state must keep showing ButtonSelected. Changing the setting must take effect immediately. Buttons that leave it off must behave as they do today.

UpdateState_ starts from Normal and lets each later check overwrite the earlier one. Hover sets Hot, a push sets Pressed, and then IsSelected sets Selected regardless of what came before. The fact that the mouse is over the button is therefore computed and thrown away as soon as the button is selected. The template has no way to recover it through this state group, because the only name requested for a selected, enabled button is ButtonSelected.

Take a button with IsSelected true, IsEnabled true, IsPushed false and IsMouseOver true. Today state goes Normal, Hot, Selected, and the result is Selected. With IsMouseOver false it goes Normal, Selected, which is the same result. With the new setting on, the first case gives SelectedHot and the second still gives Selected, so the two become distinguishable. With the setting off, both cases keep giving Selected.

I want this as a setting on the button and not as a new rule for every selected button. Whether hover feedback makes sense depends on what a click does: on a toggle it is useful, while on a button that acts as the current choice among several it would suggest an action that is not there. Two such buttons can share one template, so the template alone is the wrong place for the decision. A dependency property with a default of false fits the way IsSelected and BorderOpacity are already declared, and it can be set from a style or a binding. ToolbarCommandButton derives from this class, so it inherits the property and its default without needing any change.

Simply moving the hover check below the selection check would be shorter, but it would make a selected button show Hot and lose its selected look while the mouse is on it. What is wanted is a look that says both things at once, and that needs its own state. I put the choice inside the IsSelected branch, so the ranking itself does not move: Disabled is still checked afterwards and still wins, and selection still overrides Pressed. A disabled, selected button with the setting on and the mouse over it ends in Disabled, just as it does now.

The new state name is one that existing templates probably do not define. GoToState returns false when it cannot reach the requested state, so SetState_ can ask for ButtonSelectedHot first and ask for ButtonSelected when that fails. This matters most when a button is selected while the mouse is already on it: without the fallback, an older template would stay on its hot look and not show the selection until the mouse left. If the template is already in ButtonSelected, asking for it again is harmless. The other states keep their single request, and the class comment has to mention this one exception.

The setting can change while the mouse is resting on a selected button, for instance through a binding. It therefore needs a change callback that runs UpdateState_, in the same shape as the one for IsSelected. Without it the old look would remain until some other trigger arrived. The hover side depends on mouse enter and leave also reaching UpdateState_; they probably do, since Hot relies on the same thing, but that is worth confirming.

In the private State enum I append the new member after Selected, so the existing members keep their order. The comment in UpdateState_ that says a selected button under the mouse shows Selected stops being true in general, so it has to name the setting. The new attribute on the class tells template authors which name they can supply.

Tests should use a template that defines ButtonSelectedHot and one that does not. With the first, a selected button under the mouse should reach ButtonSelectedHot only with the setting on, return to ButtonSelected when the mouse leaves, and switch at once when the setting is flipped during hover. With the second, selecting a hovered button with the setting on should end in ButtonSelected. Disabling the button should give ButtonDisabled in both, and the default value of the setting should be pinned as false.

@@ -13,16 +13,19 @@
 {
 	/// <summary>
 	/// SetState_ requests exactly these names; if a template lacks one, the visual stays unchanged
-	/// when that state is requested.
+	/// when that state is requested. ButtonSelectedHot is the exception: a template without it gets
+	/// ButtonSelected instead.
 	/// </summary>
 	[TemplateVisualState(Name = "ButtonNormal", GroupName = "ToolbarButtonStates")]
 	[TemplateVisualState(Name = "ButtonHot", GroupName = "ToolbarButtonStates")]
 	[TemplateVisualState(Name = "ButtonPressed", GroupName = "ToolbarButtonStates")]
 	[TemplateVisualState(Name = "ButtonDisabled", GroupName = "ToolbarButtonStates")]
 	[TemplateVisualState(Name = "ButtonSelected", GroupName = "ToolbarButtonStates")]
+	[TemplateVisualState(Name = "ButtonSelectedHot", GroupName = "ToolbarButtonStates")]
 	public class ToolbarButton : Button
 	{
 		public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(ToolbarButton), new UIPropertyMetadata(false, OnIsSelectedChanged_));
+		public static readonly DependencyProperty ShowHotWhenSelectedProperty = DependencyProperty.Register("ShowHotWhenSelected", typeof(bool), typeof(ToolbarButton), new UIPropertyMetadata(false, OnShowHotWhenSelectedChanged_));
 		public static readonly DependencyProperty IsPushedProperty = DependencyProperty.Register("IsPushed", typeof(bool), typeof(ToolbarButton), new UIPropertyMetadata(false));
 		public static readonly DependencyProperty BorderOpacityProperty = DependencyProperty.Register("BorderOpacity", typeof(double), typeof(ToolbarButton), new UIPropertyMetadata(1.0));
 
@@ -57,6 +60,24 @@
 		{
 			if (obj is ToolbarButton)
 				((ToolbarButton)obj).UpdateState_();
+		}
+
+		/// <summary>
+		/// When true, a selected button under the mouse goes to ButtonSelectedHot instead of
+		/// ButtonSelected. Meant for buttons that still react to a click while selected.
+		/// </summary>
+		public bool ShowHotWhenSelected
+		{
+			get { return (bool)GetValue(ShowHotWhenSelectedProperty); }
+			set { SetValue(ShowHotWhenSelectedProperty, value); }
+		}
+
+		private static void OnShowHotWhenSelectedChanged_(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			// The mouse may already be over a selected button, so the state is refreshed at once.
+			ToolbarButton button = obj as ToolbarButton;
+			if (button != null)
+				button.UpdateState_();
 		}
 
 		/// <summary>
@@ -84,8 +105,8 @@
 		private void UpdateState_()
 		{
 			// Later checks override earlier ones, giving the order Disabled > Selected > Pressed >
-			// Hot > Normal. A selected button under the mouse shows Selected, and a disabled
-			// selected one shows Disabled.
+			// Hot > Normal. A selected button under the mouse shows Selected, or SelectedHot if
+			// ShowHotWhenSelected is set, and a disabled selected one shows Disabled.
 			State state = State.Normal;
 
 			if (IsMouseOver)
@@ -95,7 +116,7 @@
 				state = State.Pressed;
 
 			if (IsSelected)
-				state = State.Selected;
+				state = (ShowHotWhenSelected && IsMouseOver) ? State.SelectedHot : State.Selected;
 
 			if (!IsEnabled)
 				state = State.Disabled;
@@ -127,6 +148,13 @@
 
 				case State.Selected:
 					VisualStateManager.GoToState((FrameworkElement)this, "ButtonSelected", bUseTransitions);
+					break;
+
+				case State.SelectedHot:
+					// GoToState returns false if the template lacks the state; the button must
+					// still look selected then.
+					if (!VisualStateManager.GoToState((FrameworkElement)this, "ButtonSelectedHot", bUseTransitions))
+						VisualStateManager.GoToState((FrameworkElement)this, "ButtonSelected", bUseTransitions);
 					break;
 
 				case State.Disabled:
@@ -220,7 +248,14 @@
 			/// 선택되어 있다는 것을 보이기 위한 상태.
 			/// IsSelected == false 가 될때까지 유지됨.
 			/// </summary>
-			Selected
+			Selected,
+
+			/// <summary>
+			/// 버튼이 활성화되어있음.
+			/// 선택되어 있고, 마우스가 버튼 위에 있음.
+			/// ShowHotWhenSelected == true 일때만 사용됨.
+			/// </summary>
+			SelectedHot
 		}
 	}
 }
